The scanning tests leave two things about RegisterAll unchecked. Exclusion is only tested for LoadAll. Nothing shows that leaving one implementation out of a convention scan leaves the other as the sole, default registration. The mapping callback is also only tested with one setting per type, so nothing shows that naming a mapping and giving it a scope both take effect together. Cover both cases so regressions in how RegisterAll applies exclusions and combines mapping settings are caught. Keep every existing check as it is.

The file tests the container's scanning through three namespaces of fixture types. The Modules namespace feeds LoadAll and Load. The Conventions namespace feeds RegisterAll with an empty mapping callback. The Mappings namespace feeds RegisterAll with a callback that branches on m.ImplementationType and changes one type's registration per branch. Each scan but one is limited to its namespace with an Include predicate on type.Namespace.

Exclusion is exercised in only one place. In LoadAllLoadsTheModulesFound, the module scan calls Include(typeof(AlphaModule), typeof(BetaModule)).Exclude(typeof(BetaModule)), and the test expects only AlphaModule to register. RegisterAll goes through the same scanner, but no test excludes anything from a convention scan. The convention test covers the case where both INamingService implementations are present. There NamingService is the default and ResolveAll returns 2. It does not say what happens when one of the two is left out. A scanner that ignored Exclude for RegisterAll, or one that still chose NamingService as the default after it had been excluded, would pass today.

The mapping test has a similar gap. Every branch calls a single method on the mapping: Ignore, Named, Scope<Singleton>, ConstructorArguments, DecorateWith, or the OnCreate/OnActivate chain. Nothing checks that two independent settings on one mapping both survive. The combination that matters most is a name together with a scope. The Gadget comment says naming replaces the unnamed registration, and a scope set in the same callback must apply to that named registration.

For the exclusion case I add two more using blocks to RegisterAllMapsByTheDefaultConventions. Both reuse the existing Add and Include predicate and append Exclude(typeof(...)) before Scan(m => { }). Exclude with a single Type is already called on the scanner in the module test. Include with a predicate probably returns the same builder, so the chain should compile as it does for LoadAll. This still has to be confirmed when building. The first block excludes OtherNamingService and expects NamingService from the unnamed resolve and a single result from ResolveAll. The second block excludes NamingService and expects OtherNamingService to be the unnamed default and the only result. The second block is the one that adds information. It shows that the default falls to whatever remains rather than being tied to NamingService. In the first block I also keep the HandlerBase to Handler check, which shows that excluding one type leaves the rest of the namespace mapped.

Here are the concrete values. The existing block scans INamingService to {OtherNamingService, NamingService}, resolves NamingService, and counts 2. Those checks stay as they are. With Exclude(typeof(OtherNamingService)) the scan should give {NamingService}, so the resolve is NamingService and ResolveAll holds exactly one item. With Exclude(typeof(NamingService)) it should give {OtherNamingService}, so the resolve is OtherNamingService and again exactly one item. I use Assert.Single rather than comparing Count() to 1, because xunit already supplies it and it reports the collection when it fails.

For the combined mapping I add one fixture pair, ICached and Cached, to the Mappings namespace. Reusing Gadget or Shared would muddy their existing assertions. Gadget's check that IGadget is not registered without a name, and Shared's same-instance check, should keep testing exactly one setting each. The new branch calls m.Named("cached") and then m.Scope<Singleton>() as two separate statements. I do not chain them, because only OnCreate and OnActivate are shown chaining, and I do not want to assume what Named returns.

The assertions for Cached are as follows. IsRegistered<ICached>() is false, which means the name replaced the unnamed registration, as it does for Gadget. Resolve<ICached>("cached") yields a Cached. Two named resolves return the same instance, which means the singleton scope stuck to the named registration. If the scope were lost when naming, the Same check would fail with two distinct Cached objects. If the name were lost, IsRegistered<ICached>() would be true.

Adding Cached to the Mappings namespace does not disturb the other assertions in that test. The callback's branches compare implementation types exactly, so Cached matches only its own branch. The other types keep what they had. The existing counters and decorator checks do not involve ICached. No other test scans the Mappings namespace, so the new type cannot leak into the convention or module tests.

Two comments need updating. The summary on the Conventions namespace says the two naming services let the test check which becomes the default while both stay resolvable. It now also needs to say that excluding one leaves the other on its own. The summary on the Mappings namespace says each type is the target of one branch. That is still true of Cached, because its settings live in a single branch. The comment inside the callback saying each branch changes one type's registration also remains accurate. The file header lists what the callback can do, including rename and scope, so it needs no change.

Nothing here changes production behaviour or any existing check. All current assertions stay in place, and the new checks only tighten what RegisterAll is expected to do.

@@ -54,7 +54,8 @@
 {
     /// <summary>
     /// Two implementations of INamingService let the convention test check which one becomes the
-    /// default while both stay resolvable.
+    /// default while both stay resolvable, and that excluding either one from the scan leaves the
+    /// other as the only registration and the default.
     /// </summary>
     public interface INamingService
     {
@@ -104,6 +105,18 @@
     }
 
     public class Shared : IShared
+    {
+    }
+
+    public interface ICached
+    {
+    }
+
+    /// <summary>
+    /// Gets both a name and a scope from its branch, so the test can check that the two settings
+    /// combine on one mapping.
+    /// </summary>
+    public class Cached : ICached
     {
     }
 
@@ -225,6 +238,26 @@
                 Assert.Equal(2, container.ResolveAll<INamingService>().Count());
                 Assert.IsType<Handler>(container.Resolve<HandlerBase>());
             }
+
+            using (var container = new Container())
+            {
+                // Excluding OtherNamingService leaves NamingService as the only registration, and
+                // the rest of the namespace is still mapped.
+                container.RegisterAll(s => s.Add(typeof(NamingService).Assembly).Include(type => type.Namespace == typeof(NamingService).Namespace).Exclude(typeof(OtherNamingService)).Scan(m => { }));
+
+                Assert.IsType<NamingService>(container.Resolve<INamingService>());
+                Assert.Single(container.ResolveAll<INamingService>());
+                Assert.IsType<Handler>(container.Resolve<HandlerBase>());
+            }
+
+            using (var container = new Container())
+            {
+                // Excluding NamingService makes the remaining OtherNamingService the default.
+                container.RegisterAll(s => s.Add(typeof(NamingService).Assembly).Include(type => type.Namespace == typeof(NamingService).Namespace).Exclude(typeof(NamingService)).Scan(m => { }));
+
+                Assert.IsType<OtherNamingService>(container.Resolve<INamingService>());
+                Assert.Single(container.ResolveAll<INamingService>());
+            }
         }
 
         [Fact]
@@ -251,6 +284,12 @@
                     }
                     else if (m.ImplementationType == typeof(Shared))
                     {
+                        m.Scope<Singleton>();
+                    }
+                    else if (m.ImplementationType == typeof(Cached))
+                    {
+                        // Name and scope set on the same mapping must both take effect.
+                        m.Named("cached");
                         m.Scope<Singleton>();
                     }
                     else if (m.ImplementationType == typeof(PricedItem))
@@ -277,6 +316,10 @@
                 Assert.IsType<Gadget>(container.Resolve<IGadget>("gadget"));
                 // Singleton scope makes both resolves return the same instance.
                 Assert.Same(container.Resolve<IShared>(), container.Resolve<IShared>());
+                // The named registration keeps the singleton scope set alongside the name.
+                Assert.False(container.IsRegistered<ICached>());
+                Assert.IsType<Cached>(container.Resolve<ICached>("cached"));
+                Assert.Same(container.Resolve<ICached>("cached"), container.Resolve<ICached>("cached"));
                 Assert.Equal(7, container.Resolve<IPriced>().Price);
 
                 container.Resolve<ICounted>();
